The custom button editor can only open its editing form with the mouse: the user has to click in the small strip at the left edge. Someone working from the keyboard can focus the editor but cannot reach the Elastix, Matlab, Python, tissue parameter or structure name forms. Pressing a shortcut key in the focused editor should open the same form that a click opens for the current value. F4 should be the default, and each repository item should be able to choose another key or switch the shortcut off. Clicking must keep working as it does now.

The whole job of this control is to open a modal form that suits the type of its value, and today that job hangs entirely on the mouse. The choice of form sits inside OnMouseDown, nested under two position tests, so nothing but a mouse-down in the strip can reach it. A user who gets to the editor by keyboard has no way into the form, and for values such as a script or a mapping table the form is probably the only practical way to edit them.

The cause is structural rather than a wrong condition. The code that answers "which form belongs to this value" is written in the middle of the code that answers "did the click land in the strip". The keyboard needs the first answer and has no use for the second, so the two have to come apart before a key can do anything useful.

I could handle the key by faking a mouse event at point 0,0 and passing it to OnMouseDown. With any positive Height that point passes both tests, so it would work, but it makes the keyboard depend on the geometry of the strip and gives no answer as to whether a form opened. I could also copy the five type checks into a key handler, but then a sixth value type would have to be remembered in two places.

So I separate it into two small private steps. CreateEditorForm looks at EditValue and returns the matching form, or null when there is none. OpenEditorForm shows what it gets and reports whether anything was shown. OnMouseDown keeps its position tests as they stand and calls OpenEditorForm inside them, ignoring the result, because nothing in the click path ever depended on it.

The type checks keep their meaning. They compare with == against ElastixString, MatlabString, PythonString, DataTableString and StringMappingTable, in that order, and a subclass of any of them still opens nothing. The constructor arguments stay too, including the casts of null to NodeElastixProcessor, NodePythonProcessor and NodePhantomBrainwebMR, which decide the overload. Returning the five forms through one Form type assumes they all derive from it; they are shown with ShowDialog and named as forms, so that is almost certainly so, and the compiler settles it.

For the key itself I want a setting and not a constant buried in the control. F4 is a natural default, since it is the usual key for dropping down a combo box on Windows. Still, a host form may already use F4 for something else, so the repository item gets an OpenFormKey property of type Keys, and Keys.None turns the shortcut off. The DefaultValue attribute matches the field's initial value, so the designer has nothing to write out until somebody picks another key.

Putting the setting on the repository item brings Assign into play. When an item is used in place inside a container, the live editor generally works on its own properties object, filled from the shared item through Assign. At present Assign only calls base.Assign, which knows nothing of a property declared on this class. Without copying the key, an item configured for F2 would quietly give editors that answer to F4. The copy goes inside the existing try, after the base call, and is skipped when the source is some other kind of repository item.

In OnKeyDown I call the base method first, so the library's own handling and any KeyDown subscribers run before the shortcut. If one of them marks the event handled, I leave it alone. Otherwise I compare and, only when a form really opened, set Handled to true. If the value has no form, the key goes on unhandled, which is fair to a host that has a use for it. OnMouseDown does not call its base today, and I leave that alone because changing it could alter focus or click behaviour.

The comparison uses KeyData and not KeyCode. KeyCode drops the modifiers, so with the default F4 a press of Alt+F4 would look like a match, open a dialog, and probably get in the way of closing the window. KeyData for that press is Keys.Alt combined with Keys.F4, which does not equal plain Keys.F4. It also means a caller can configure a combination such as Keys.Control | Keys.E and have exactly that combination respected.

Take a focused editor whose EditValue is a MatlabString, and press F4. Under the present code the type checks never run for a key, so this control opens no form. Under the new code KeyData is Keys.F4, OpenFormKey is Keys.F4, CreateEditorForm returns a MatlabEditorForm built with the editor and null, the dialog runs, and Handled becomes true once it closes. A click at X 59, Y 19 with Height 20 opens that same form before and after, while X 60 opens nothing in either case.

Now take an EditValue of null with the same key press. CreateEditorForm returns null before it asks for a type, OpenEditorForm returns false, and Handled is untouched. This is the same outcome a click in the strip has always had for null, where the method simply returned. A value of some unrelated type, say a plain string, reaches the end of the checks and also yields null, so neither route opens anything.

Existing callers need no change. NodeSettingsControl creates its item with new RepositoryItemCustomButtonEdit(), and that constructor stays as it is, so the item simply starts with F4. What a user of that control will notice is the new response to the key, which is the purpose. I still have to check that the control hosting the item does not swallow F4 before the active editor sees it; Enter and Tab are probably claimed by such hosts, which is one more reason not to pick either as the default.

There is one thing I deliberately leave alone. The forms are shown with ShowDialog and never disposed, and that remains true with the new structure. Disposing them centrally would now be easy, but whether a form is still used after closing depends on code in the forms that I would have to check first, and it is a separate question from reaching them by keyboard.

Tests should pin down the parts that can go wrong silently. An item with OpenFormKey set to Keys.F2 should hand F2 to another item through Assign, and assigning from a different repository item type should leave the key unchanged. A new item should report F4. On the control, F4 with a null value should leave Handled false, Alt+F4 should not open a form for any value, and Keys.None should disable the shortcut. The dialogs themselves are modal, so the five value types are best checked by hand, once by click and once by key.

@@ -1,9 +1,9 @@
 /*
- * Defines an editor whose click opens a modal editing form chosen by the runtime type of its
+ * Defines an editor whose click or shortcut key opens a modal form chosen by the type of its
  * value. Registration ties the name CustomButtonEdit to the control, view info and painter, and
- * runs from both static constructors. A mouse-down in a strip at the left edge checks EditValue's
- * exact type against five types and opens the matching form. Each form receives the editor itself
- * and a null node.
+ * runs from both static constructors. A mouse-down in a strip at the left edge, or the shortcut
+ * key set on the repository item, checks EditValue's exact type against five types and opens the
+ * matching form. Each form receives the editor itself and a null node.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,24 @@
 
         public RepositoryItemCustomButtonEdit() { }
 
+        private Keys openFormKey = Keys.F4;
+
+        /// <summary>
+        /// Key, with its modifiers, that opens the editing form. Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys OpenFormKey
+        {
+            get { return openFormKey; }
+            set
+            {
+                if (openFormKey == value)
+                    return;
+                openFormKey = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override string EditorTypeName
         {
             get { return CustomEditName; }
@@ -48,8 +66,8 @@
         }
 
         /// <summary>
-        /// Batches the copied settings between BeginUpdate and EndUpdate; the finally block makes
-        /// sure the update always ends.
+        /// Batches the copied settings, the shortcut key included, between BeginUpdate and
+        /// EndUpdate; the finally block makes sure the update always ends.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -57,6 +75,10 @@
             try
             {
                 base.Assign(item);
+                // In-place editors get their settings through Assign, so the key must travel too.
+                RepositoryItemCustomButtonEdit source = item as RepositoryItemCustomButtonEdit;
+                if (source != null)
+                    OpenFormKey = source.OpenFormKey;
             }
             finally
             {
@@ -87,7 +109,7 @@
         }
 
         /// <summary>
-        /// Mouse down event.
+        /// Opens the editing form on a mouse down in the strip at the left edge.
         /// </summary>
         /// <param name="e">Mouse event args.</param>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -98,52 +120,59 @@
             {
                 if (e.Location.Y < this.Height)
                 {
-                    // A null value has no type to dispatch on, so the click does nothing.
-                    if (EditValue == null)
-                        return;
-                    // Types are compared with ==, so only exact matches open a form. A value of
-                    // any other type, a subclass included, falls through and no form opens.
-                    Type type = EditValue.GetType();
-
-                    if (type == typeof(ElastixString))
-                    {
-                        // Every form receives this editor as its first argument. Casting null to a
-                        // node type picks which constructor overload is called. Each branch
-                        // returns after its dialog closes, so at most one form opens per click.
-                        Forms.ElastixEditorForm registerForm = new Forms.ElastixEditorForm(this, (NodeElastixProcessor)null);
-                        registerForm.ShowDialog();
-                        return;
-                    }
-
-                    if (type == typeof(MatlabString))
-                    {
-                        Forms.MatlabEditorForm registerForm = new Forms.MatlabEditorForm(this, null);
-                        registerForm.ShowDialog();
-                        return;
-                    }
-
-                    if (type == typeof(PythonString))
-                    {
-                        Forms.PythonEditorForm registerForm = new Forms.PythonEditorForm(this, (NodePythonProcessor)null);
-                        registerForm.ShowDialog();
-                        return;
-                    }
-
-                    if (type == typeof(DataTableString))
-                    {
-                        Forms.TissueParametersEditorForm registerForm = new Forms.TissueParametersEditorForm(this, (NodePhantomBrainwebMR)null);
-                        registerForm.ShowDialog();
-                        return;
-                    }
-
-                    if (type == typeof(StringMappingTable))
-                    {
-                        Forms.StructNameMapperEditorForm registerForm = new Forms.StructNameMapperEditorForm(this, null);
-                        registerForm.ShowDialog();
-                        return;
-                    }
+                    OpenEditorForm();
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the editing form when the shortcut key of the repository item is pressed.
+        /// </summary>
+        /// <param name="e">Key event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Properties.OpenFormKey == Keys.None)
+                return;
+            // KeyData carries the modifiers, so Alt+F4 does not match a plain F4.
+            if (e.KeyData == Properties.OpenFormKey && OpenEditorForm())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the form for the current value. Returns false if the value has no form.
+        /// </summary>
+        private bool OpenEditorForm()
+        {
+            Form editorForm = CreateEditorForm();
+            if (editorForm == null)
+                return false;
+            editorForm.ShowDialog();
+            return true;
+        }
+
+        private Form CreateEditorForm()
+        {
+            // A null value has no type to dispatch on, so there is no form for it.
+            if (EditValue == null)
+                return null;
+            // Types are compared with ==, so only exact matches have a form. A value of any
+            // other type, a subclass included, falls through to null.
+            Type type = EditValue.GetType();
+
+            // Every form receives this editor as its first argument. Casting null to a node type
+            // picks which constructor overload is called.
+            if (type == typeof(ElastixString))
+                return new Forms.ElastixEditorForm(this, (NodeElastixProcessor)null);
+            if (type == typeof(MatlabString))
+                return new Forms.MatlabEditorForm(this, null);
+            if (type == typeof(PythonString))
+                return new Forms.PythonEditorForm(this, (NodePythonProcessor)null);
+            if (type == typeof(DataTableString))
+                return new Forms.TissueParametersEditorForm(this, (NodePhantomBrainwebMR)null);
+            if (type == typeof(StringMappingTable))
+                return new Forms.StructNameMapperEditorForm(this, null);
+            return null;
+        }
     }
 }
